When the balance line moves to another page, the old values vanish and the new ones appear in the same instant, so it is easy to miss that the figures now mean something else. The newly selected page should fade in briefly on a switch. The line must still appear immediately when the screen first opens, and quick repeated taps must never leave a page half transparent.

Each page group is bound to State through one lambda that sets Visibility to Visible when the state equals the captured page and to Gone otherwise. That is correct but abrupt: the outgoing group disappears and the incoming one is drawn at full strength in the next frame. The groups all live in the same line and carry similar-looking amounts, so a hard swap gives little hint that the numbers have changed meaning.

I want to keep the rule that only the group matching State is visible, and add a short fade to the incoming one. A real cross-fade would need the outgoing group to stay visible while it fades, which breaks that rule and could let two groups overlap or push each other around, depending on the layout. Hiding the old group at once and fading in only the new one avoids this. The platform's view property animator is enough, and Android.Views is already in use here, so no new import is needed. I choose 150 milliseconds so that the values are readable almost at once.

Take State going from FreeMarginPage to BonusesPage. Today the free margin group becomes Gone and the bonuses group becomes Visible with its opacity untouched. With the fade, the free margin group still becomes Gone immediately, while the bonuses group becomes Visible at alpha 0 and rises to 1 over 150 milliseconds. The groups that are already Gone are left alone. If FreeMarginPage is delivered again while that group is already visible, nothing happens, so a repeated notification does not make the line blink.

Two edge cases shape the code. On first display there is no previous page to move from, so the fade runs only once the line itself has been laid out. I have to ask the line and not the page group, because a group that has been Gone since the start has probably never been laid out, and its first real switch would then skip the fade. If the view model arrives after the first layout, the opening page may fade in too, which seems harmless. The other case is quick tapping: a group can be hidden halfway through its fade, so before any change I cancel its running animation and put alpha back to 1. That assumes no page group has its own alpha in the layout, which still has to be checked.

A test should pin down that exactly one group is Visible right after each State change, that a group hidden mid-fade has alpha 1, that a switch before layout leaves the shown group at alpha 1, and that delivering the same State twice starts no second fade. The activity only looks the view up by its id, so nothing changes for it.

@@ -27,6 +27,11 @@
 [Register("ctrader.BalanceLineView")]
 public class BalanceLineView : BindableView<BalanceLineView, IBalanceLineViewModel>
 {
+    /// <summary>
+    /// How long a newly selected page takes to fade in, in milliseconds.
+    /// </summary>
+    private const long PageFadeInDuration = 150;
+
     /// <summary>
     /// Both values are kept here because the indicator text needs the pair, while the bindings
     /// deliver them one at a time.
@@ -104,7 +109,32 @@
         // Each call captures its own page value in the lambda, so one State change updates all
         // five groups. For example, State = FreeMarginPage makes that group Visible and the other
         // four Gone.
-        bindingSet.BindOneWay(FindViewById<View>(pageId), (v, state) => v.Visibility = state == page ? ViewStates.Visible : ViewStates.Gone, vm => vm.State);
+        bindingSet.BindOneWay(FindViewById<View>(pageId), (v, state) => SetPageVisible(v, state == page), vm => vm.State);
+    }
+
+    private void SetPageVisible(View pageView, bool isVisible)
+    {
+        var visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+        // The same state can be delivered again; the page that already shows must not blink.
+        if (pageView.Visibility == visibility)
+        {
+            return;
+        }
+
+        // A quick tap can hide a page in the middle of its fade, so it is put back to full
+        // opacity before anything else.
+        pageView.Animate().Cancel();
+        pageView.Alpha = 1f;
+
+        // The line itself is asked, not the page: a page that was always Gone has had no layout
+        // of its own. Before the first layout the page simply appears.
+        if (isVisible && IsLaidOut)
+        {
+            pageView.Alpha = 0f;
+            pageView.Animate().Alpha(1f).SetDuration(PageFadeInDuration);
+        }
+
+        pageView.Visibility = visibility;
     }
 
     private void UpdatePageText()
